The voice settings and emotion intensity depend on the language of the device. Where decimals are written with a comma, a rate of 1.1 comes back as "1,1" and an intensity such as "0.5" is misread or rejected outright, so the emotional voice comes out wrong or not at all. Volume, rate and intensity text should be read and written with a dot for decimals on every device, with the same results that dot-decimal devices get today. Intensity text with a decimal comma need not be understood anywhere. Text that is not a number should still throw.

Both lookup methods here trade in text, and both go through the current culture without saying so. `GetVoiceConfigByLLMEmotion` builds the volume with `entry.volume + "%"` and the rate with `entry.rate.ToString()`. `ClampEmotionalIntensity` reads its argument with the one-argument `float.Parse` and returns `intensity.ToString()`. Each of those picks up the decimal separator of whatever culture the running thread has, so the same asset and the same input can produce different strings on two devices.

Reading is the worse half. In a German culture the dot is the group separator, and the default parsing style of `float.Parse` accepts group separators. Nothing fails there: "0.5" is read as 5 and "2.5" as 25. With a range of 0.1 to 2, both end up at 2, so practically every fractional intensity is pushed to the top of the range. In a French culture the dot is neither a decimal nor a group separator, so the same "0.5" throws a `FormatException`. One cause therefore shows up either as an overacted voice or as an exception, depending on the language.

A concrete case comes from the startup scene, which sets up the angry emotion with a rate of 1.1 and an intensity range of 0.5 to 2. Take an incoming intensity of "0.3" under a German culture. The present lines read it as 3, clamp that to 2 and return "2", the strongest setting for what was meant to be mild anger. With culture-independent reading it is 0.3, which clamps up to 0.5 and returns "0.5". An English device gets that second answer already.

Writing goes wrong even when the number itself is right. For the same angry entry the rate comes back as "1,1" in a German culture, and a configured volume of 62.5 becomes "62,5%". Whole values such as 100 and 1 look the same everywhere, which makes this easy to miss with simple settings. I expect these strings to end up as attributes in a speech request, where a decimal comma is probably rejected or ignored; the code that builds the request still has to be checked for that. In any case this is machine-facing text, and there is no reason for it to follow the language of the user.

The fix is to name the invariant culture in all four conversions. I put it into two small private helpers, `ParseNumber` and `FormatNumber`, rather than repeating `CultureInfo.InvariantCulture` at each spot. Reading and writing have to agree with each other, and a pair of helpers side by side makes that rule visible in one place. If someone later adds another numeric setting to the returned values, there is an obvious function to use.

Setting the default culture for the whole application at startup would also cure the symptom, but it would change how every other number and date in the program is shown, which is far too wide for a voice configuration asset. Replacing commas with dots in the finished strings is no better: it would patch the output while leaving the parsing broken. Returning floats instead of strings would be the cleaner shape, but `TextToSpeechManager` assigns the result of `ClampEmotionalIntensity` back to the same variable it passes in, so the string signatures have to stay as they are.

For parsing I use the overload that takes only a format provider, not one with an explicit number style. It keeps the same default style as the present call, so a device that already uses dots as decimals and commas as group separators gets identical results, including for odd input. A stricter style would reject things that are accepted there today, and that is a separate decision. Text that is not a number still throws, since I neither catch anything nor switch to a try variant.

One result does change in a way a caller could notice. On a comma-decimal device, "0,5" is currently understood as 0.5. Under the invariant culture the comma counts as a group separator, so it becomes 5 and clamps to the maximum, exactly as it does on an English device now. I accept that, because the intensity probably comes from the language model's reply and not from something the user types, and such a value is normally written with a dot. Guessing between the two notations would bring back the ambiguity I want to remove.

While reading `GetVoiceConfigByLLMEmotion` I also notice that it logs a duplicate-key warning whenever the emotion is present in the dictionary, which is a misleading message for a plain lookup. It has no influence on the returned strings and nothing to do with culture, so I leave it for a change of its own. The comments do need attention here: the remark that "2.5" clamps to 2 happens to hold in German but not in French, and the rule about dots deserves stating on both public methods and in the file header.

A test should set `CultureInfo.CurrentCulture` to German and then to French, restoring it afterwards. Under each it should check that a rate of 1.1 gives "1.1", a volume of 62.5 gives "62.5%", and, for a range of 0.5 to 2, that "0.3" gives "0.5", "1.5" gives "1.5" and "2.5" gives "2". The "1.5" case matters most, because it passes through unclamped and so exercises reading and writing together. The same assertions under an English culture guard the results that are already correct, and one more case should pin that a word in place of a number still throws a `FormatException`.

@@ -2,8 +2,11 @@
  * Maps each LLM emotion to the TTS volume, rate and intensity range set for it in an asset.
  * OnEnable copies the serialized list into a dictionary, which the lookup methods read. An emotion
  * with no entry falls back to a default of full volume, rate 1 and intensity range 0.1 to 2.
+ * Numbers are read and written as text with a dot for the decimals, whatever the language of the
+ * device, because that text is meant for speech synthesis and not for the user to read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -36,6 +39,10 @@
         });
     }
 
+    /// <summary>
+    /// Returns the volume and rate for the emotion as text for speech synthesis.
+    /// Both have a dot for the decimals on every device, for example "62.5%" and "1.1".
+    /// </summary>
     public (string volume, string rate) GetVoiceConfigByLLMEmotion(LLMEmotion llmEmotion)
     {
         var defaultEntry = TTSEmotionalVoiceConfigEntry.CreateDefaultEntry(llmEmotion);
@@ -45,20 +52,41 @@
         }
         var entry = llmToEmotionalVoiceConfigCached.GetValueOrDefault(llmEmotion, defaultEntry);
         // Volume is returned as a percentage string, so 80 becomes "80%", and rate is returned as
-        // its plain number text.
-        string volume = entry.volume + "%";
-        var rate = entry.rate.ToString();
+        // its plain number text. Neither may follow the device culture, which can turn 1.1 into "1,1".
+        string volume = FormatNumber(entry.volume) + "%";
+        var rate = FormatNumber(entry.rate);
         return (volume, rate);
     }
 
+    /// <summary>
+    /// Limits the intensity to the range set for the emotion and returns it as text again.
+    /// The given text must have a dot for the decimals, and so does the returned text, on every device.
+    /// </summary>
     public string ClampEmotionalIntensity(LLMEmotion llmEmotion, string currentIntensity)
     {
         var entry = llmToEmotionalVoiceConfigCached.GetValueOrDefault(llmEmotion,
             TTSEmotionalVoiceConfigEntry.CreateDefaultEntry(llmEmotion));
-        // float.Parse throws on text that is not a number. For example, "2.5" with the default
+        // ParseNumber throws on text that is not a number. For example, "2.5" with the default
         // range clamps to 2 and returns "2".
-        var intensity = Mathf.Clamp(float.Parse(currentIntensity), entry.minIntensity, entry.maxIntensity);
-        return intensity.ToString();
+        var intensity = Mathf.Clamp(ParseNumber(currentIntensity), entry.minIntensity, entry.maxIntensity);
+        return FormatNumber(intensity);
+    }
+
+    /// <summary>
+    /// Reads a number with a dot for the decimals. With the device culture, "0.5" could be read as 5
+    /// where the dot separates thousands, or throw where the dot has no meaning.
+    /// </summary>
+    static float ParseNumber(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a number with a dot for the decimals, in the form that ParseNumber reads.
+    /// </summary>
+    static string FormatNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 }
 
